The startup form handles its own life in roundabout ways. It subscribes to its own events, builds its abort timer by hand with null bookkeeping, and decides whether the host window still exists by reading an unrelated window attribute and treating zero as "gone". A live window that yields zero would be mistaken for a closed host. Make this code say directly what it means, using the usual Windows Forms and Win32 means. The form should close only when the watched window no longer exists, and repeated watch requests should share one timer. Otherwise, startup, pop-to-front, the one-second poll and zero-handle behaviour stay as they are.

The form has three moments that matter: it is activated, it loses activation, and it is closed. Between them runs a poll that watches a foreign window. Each of these works, but each is written in a way that makes the reader reconstruct the intent, and the poll rests on a test that does not quite ask the question it is meant to answer.

I start with the poll, because that is where the idiom has a cost beyond readability. The tick calls a method declared as GetWindowLongPtr whose entry point is really GetWindowLong, passing index -6, which asks for the instance handle stored with the window. The result is compared with zero, and zero is taken to mean that the host has closed. But GetWindowLong returns zero both when it fails and when the requested value is itself zero, so one answer stands for two situations.

The declaration adds to the confusion. It returns an IntPtr, while the native function it binds to returns a 32-bit value, and the platform documentation points to a separate function for pointer-sized values. None of that matters to someone who only wants to know whether a window still exists, and user32 has a function for exactly that: IsWindow takes a handle and returns a boolean. Declaring it with an explicit Bool marshalling attribute keeps the interop unambiguous, and the tick then reads as a plain question.

I could instead keep GetWindowLong and consult the last error whenever it returns zero, or bind the true pointer-sized function. Both would separate failure from a zero value, but both keep a detour through an attribute nobody uses, and the pointer-sized entry point brings its own questions on 32-bit systems. IsWindow removes the index, the odd declaration and the comparison together.

Take a concrete handle, say 0x10A2C. While its window exists and its instance value is nonzero, the present tick gets a nonzero result and does nothing; the new tick gets true from IsWindow and also does nothing. Once the window is destroyed, the present tick gets zero and the new one gets false, and both go on to stop the timer and call Close. The two differ only when the window is alive but the query yields zero: today the form closes at the first tick, afterwards it stays open. That is the one intended difference in when the form closes.

One limitation stays. Windows may reuse a handle value after a window is destroyed, so a recycled handle could look alive to either test. Guarding against that would need something like the owning process, which is a different feature, and I leave it alone.

Next is the timer itself. StartAbortTimer creates it on demand, sets the interval, attaches the tick handler and starts it, and the closing handler has to check for null because the timer may never have been built. Meanwhile the form carries a components container that is initialised to null. The normal Windows Forms arrangement is to create the container and the timer during InitializeComponent and hand the container to the timer's constructor, so the timer belongs to the form and is released along with its other components.

With that arrangement the timer always exists after construction, and a timer that has not been started never ticks. StartAbortTimer shrinks to its real job: reject a zero handle, remember the handle, start. For an input of IntPtr.Zero, the present method returns before creating a timer; the new one returns before starting the one that exists. Either way nothing polls and the form stays open until something else closes it. The comment there says that no timer is created, which stops being true, so it has to be reworded.

There is a small consequence for repeated calls. Today a second call with a nonzero handle replaces the AbortTimer reference with a fresh timer while the first keeps running, unreferenced, against the same stored handle. With a single timer, the second call only changes which window is watched, because starting a running timer has no further effect. The Application class passes its dll_window_handle to StartAbortTimer, and its signature does not change, so that call needs no attention. The one-second interval stays at 1000 milliseconds.

The hand-made iptrZero field goes as well. IntPtr.Zero is already used to initialise AbortCheckHwnd right beside it, so the file has two spellings of the same value, and the only readers of the private one are the comparisons being rewritten. The timer's declaration, now sitting between methods, can move up to join the other fields and keep its description.

Then the events. InitializeComponent attaches the form's own methods to its own Deactivate, Activated and FormClosed events. A class derived from Form is expected to override OnDeactivate, OnActivated and OnFormClosed instead; the sender argument is never needed, and the link between moment and reaction is visible in the signature instead of in a list elsewhere.

Overriding raises the question of where the base call goes, since the base method is what raises the public event. For deactivation and closing I do the form's own work first and call base last. The form's handlers are attached during construction, ahead of any outside subscriber, so this keeps the order in which such a subscriber would see things: the form has already popped to the front, or the timer has already stopped.

For activation I do the reverse. Building the Application happens inside this reaction, and that code could conceivably subscribe to the form's Activated event. With a plain event, a handler added while the event is being raised is not called for that same activation. Calling base first preserves that, whereas calling it last would deliver the current activation to the newcomer. A short comment should record this, because the asymmetry would otherwise look accidental. The check on FormInitialized still ensures that the Application is built exactly once, however often focus returns.

Tests here need a message loop. The cases worth pinning down are a zero handle leaving the form open, a live window keeping it open over several ticks, a destroyed window closing it at the next tick, and closing the form without ever having started a watch, which now stops an idle timer instead of checking for null. A subscriber that joins during the first activation should first be called at the second. The header comment also mentions GetWindowLong by name, so it has to be brought in line with the new test.

@@ -2,8 +2,8 @@
  * Runs a tiny borderless form off-screen and out of the taskbar as the message loop. With no
  * arguments it only shows version information and exits. On first activation it builds the
  * Application with this form. Code can then call StartAbortTimer with a window handle to watch. A
- * one-second timer polls that window and closes this form once GetWindowLong returns zero, and
- * closing the form stops the timer.
+ * one-second timer, owned by the form, polls that window with IsWindow and closes this form once
+ * the window is gone, and closing the form stops the timer.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +23,18 @@
 		internal string[] Arguments;
 		private bool FormInitialized = false;
 		private IntPtr AbortCheckHwnd = IntPtr.Zero;
-		private IntPtr iptrZero = new IntPtr(0);
-		private int GWL_HINSTANCE = -6;
+		/// <summary>
+		/// Timer to see if the host application is being closed.  If it is, then close this app.
+		/// </summary>
+		private System.Windows.Forms.Timer AbortTimer;
 		private Container components = null;
 		#endregion
 
-		[DllImport( "user32.dll", EntryPoint = "GetWindowLong" )]
-		static extern IntPtr GetWindowLongPtr( IntPtr hWnd, int nIndex );
+		// Tells whether a handle still refers to an existing window, which is all the abort timer
+		// needs to know.
+		[DllImport( "user32.dll" )]
+		[return: MarshalAs( UnmanagedType.Bool )]
+		static extern bool IsWindow( IntPtr hWnd );
 
 		[STAThread]
 		private static void Main( string[] args )
@@ -61,7 +66,12 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.AbortTimer = new System.Windows.Forms.Timer( this.components );
 			this.SuspendLayout();
+			// The timer stays stopped until StartAbortTimer gets a window to watch.
+			this.AbortTimer.Interval = 1000;
+			this.AbortTimer.Tick += new EventHandler( AbortTimer_Tick );
 			this.AutoScaleMode = AutoScaleMode.Inherit;
 			this.ClientSize = new Size( 32, 32 );
 			this.FormBorderStyle = FormBorderStyle.None;
@@ -70,14 +80,18 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "ApplicationStartupForm";
-			this.Deactivate += new EventHandler( ApplicationStartupForm_Deactivate );
-			this.Activated += new EventHandler( ApplicationStartupForm_Activated );
-			this.FormClosed += new FormClosedEventHandler( ApplicationStartupForm_FormClosed );
 			this.ResumeLayout( false );
 		}
 
-		private void ApplicationStartupForm_Activated(object sender, EventArgs e)
+		/// <summary>
+		/// Builds the Application when the form is activated for the first time.
+		/// </summary>
+		protected override void OnActivated( EventArgs e )
 		{
+			// The event is raised first, so a handler that gets attached while the Application is
+			// being built is not called for this same activation.
+			base.OnActivated( e );
+
 			// Activated fires on every focus gain, so the flag makes the Application get built
 			// exactly once.
 			if (!FormInitialized)
@@ -88,51 +102,52 @@
 		}
 
 		/// <summary>
-		/// Timer to see if the host application is being closed.  If it is, then close this app.
+		/// Starts watching a window of the host application.  Once that window is gone, this app
+		/// closes itself.
 		/// </summary>
-		private System.Windows.Forms.Timer AbortTimer;
+		/// <param name="abort_check_hwnd">Window to watch, or zero if there is none.</param>
 		internal void StartAbortTimer(IntPtr abort_check_hwnd)
 		{
-			// A zero handle means there is nothing to watch, so no timer is created and the form
-			// stays open until it is closed some other way.
-			if (abort_check_hwnd == iptrZero)
+			// A zero handle means there is nothing to watch, so the timer is not started and the
+			// form stays open until it is closed some other way.
+			if (abort_check_hwnd == IntPtr.Zero)
 				return;
 
-			AbortCheckHwnd	= abort_check_hwnd;
-			AbortTimer		= new System.Windows.Forms.Timer();
-			AbortTimer.Interval = 1000;
-			AbortTimer.Tick += new EventHandler(AbortTimer_Tick);
+			AbortCheckHwnd = abort_check_hwnd;
 			AbortTimer.Start();
 		}
 
 		void AbortTimer_Tick(object sender, EventArgs e)
 		{
-			// GetWindowLong returns zero when the watched handle no longer refers to a window, and
-			// that is taken as the host having closed.
-			IntPtr testHwnd = GetWindowLongPtr(AbortCheckHwnd, GWL_HINSTANCE);
-			if (testHwnd == iptrZero)
+			// A handle that no longer refers to a window is taken as the host having closed.
+			if (!IsWindow(AbortCheckHwnd))
 			{
 				AbortTimer.Stop();
 				Close();
 			}
 		}
 
-		private void ApplicationStartupForm_Deactivate( object sender, EventArgs e )
+		/// <summary>
+		/// Pops the form to the front when it loses the activation.
+		/// </summary>
+		protected override void OnDeactivate( EventArgs e )
 		{
 			// lets pop this thing to the top - but not stay there
 			TopMost = true;
 			TopMost = false;
+
+			base.OnDeactivate( e );
 		}
 
-		private void ApplicationStartupForm_FormClosed( object sender, FormClosedEventArgs e )
+		/// <summary>
+		/// Stops watching the host application when the form is closed.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
 		{
-			// AbortTimer is still null if StartAbortTimer was never called or returned early on a
-			// zero handle.
-			if (AbortTimer != null)
-			{
-				AbortTimer.Stop();
-				AbortTimer = null;	
-			}
+			// Stopping does nothing if StartAbortTimer never started the timer.
+			AbortTimer.Stop();
+
+			base.OnFormClosed( e );
 		}
 	}
 }
